There is no way to clear the signed-in user's data from the shared application state without replacing the whole shared instance. The login/registration screen binds its fields with the shared instance as the binding source. When that instance is replaced, those views stay attached to the old object and keep showing the previous salon. After a logout or a change of account, the user, the selected salon and the salon list should be emptied on the same instance, and bound views should be told. Callers should be able to keep the salon selection if they want. The version, the debug flag and any pending message should survive.

Today the class holds the version, the user, the selected salon, the salon list, the current message and the debug flag. Each object property sits behind a setter that calls OnPropertyChanged with its name. The constructor fills every object property with a fresh instance: Message_obj, then Debug_bo from Configuration_cl.debug_co, then Version_appli_obj, User_obj, Salon_obj and Salons_li in that order. One static instance, Current, is created when the type loads. The rest of the program reads and writes everything through Current.

The gap is what happens when the session ends. The only way to get back to a clean state is to build a new Donnees_cl and assign it to Current, which is what the test setup does. That works for code that reads Donnees_cl.Current on every access. It does not work for bindings. The registration page binds its salon code entry to "Salon_obj.Nom_st" with Donnees_cl.Current as the source. That source is fixed when the binding is made, so after Current is swapped the entry stays attached to the old object and never hears about the new one.

So I want a method that clears the user-related state on the existing instance, through the existing setters. Each setter already raises PropertyChanged, so bound views refresh as they do whenever a property is replaced. I am calling it Reinitialiser_session, in the file's French naming style. It gives User_obj a new User_cl. Unless a boolean conserver_salon_bo is true, it also gives Salon_obj a new Salon_cl and Salons_li a new List<Salon_cl>.

I considered clearing Salons_li in place with Clear() instead of assigning a new list. The existing doc comment on Salons_li already explains why that is wrong: List<T> raises no change events, and only assigning a new list raises PropertyChanged. Clearing in place would leave the salon list page showing stale entries. I extend that comment so the reason for assigning an empty list sits next to the property.

I also considered simply rebuilding every property, which amounts to running the constructor body again. That would replace Message_obj and Version_appli_obj. Message_obj is the channel the modele classes use to queue a message for the user. The API layer, for example, records a token-expired message through Donnees_cl.Current.Message_obj.Enregistrer_message. A logout that follows such an error would wipe the message before any page shows it. The version info belongs to the application, not to the account, and Debug_bo comes from configuration. The method therefore leaves these three alone, and its doc comment says so.

The keep-salon option exists because a change of account does not always mean a change of salon. A caller that re-authenticates against the same salon may want to keep the selection and the list. With conserver_salon_bo true, only User_obj is replaced. I give the parameter a default of false. The common case is a plain Reinitialiser_session(), and a default parameter keeps it to one overload instead of two.

The constructor can now delegate to the method. The three assignments for User_obj, Salon_obj and Salons_li become a call to Reinitialiser_session(false), placed after Version_appli_obj as the three lines were. The order of construction stays exactly what it is today: Message, Debug, Version, User, Salon, list. Any constructor of these types with side effects therefore runs at the same point as before. During construction there are no subscribers yet, so the OnPropertyChanged calls return early, as they already do today. Keeping both paths in one place means a future property added to the session state cannot be initialised in the constructor and forgotten in the reset, or the reverse.

Error handling follows the file's one existing pattern. Recuperer_infos_salon wraps its body in a try and rethrows a new Exception prefixed with the class and method name plus the inner message. Here the only realistic throw source is a PropertyChanged handler that fails while refreshing a view. I wrap it the same way with the prefix "Donnees_cl.Reinitialiser_session : " so the origin is visible in the same format. At construction no handler is attached, so the constructor cannot newly throw from this.

One difference from Recuperer_infos_salon needs care. That method searches Donnees_cl.Current.Salons_li rather than this instance's list. The new method deliberately acts on this, because it must also serve the constructor, and because a test may hold its own instance. Called as Donnees_cl.Current.Reinitialiser_session(), it clears the shared state, which is the intended use. I add a doc comment on Current telling callers to reset it in place rather than assigning a new Donnees_cl, and why. I also extend the file header to mention the method.

Example: Current.Salons_li holds three salons, Salon_obj is the salon whose Id_i_st is "12", and the registration entry shows its Nom_st. Today, assigning Current = new Donnees_cl() leaves the entry showing that salon's name. Its binding source is still the old instance, and nothing raises PropertyChanged on it. With the new method, Current.Reinitialiser_session() raises PropertyChanged for "User_obj", then "Salon_obj", then "Salons_li" on the same instance. The entry re-reads Salon_obj.Nom_st from the fresh Salon_cl, probably null or empty, and Salons_li.Count becomes 0.

Second example, same starting state: Current.Reinitialiser_session(true) raises only "User_obj". Salon_obj is still salon "12", Salons_li still has three entries, and Recuperer_infos_salon("12") still finds it and returns a copy. In both cases Message_obj is the same reference before and after, so a message recorded just before the call is still there.

Edge cases follow from fresh instances. After a full reset Salon_obj is a new Salon_cl, so its Id_i_st is probably null. The history page and the connection page test Donnees_cl.Current.Salon_obj.Id_i_st == null to detect that no salon is chosen. They should therefore see the same "no salon" state they see at startup, since the constructor produces the identical values. Salon_obj itself is never null after the reset, so pages that dereference it directly, such as the dialer calls on Tel_st, keep their current behaviour. Calling the method twice in a row is harmless: it just assigns fresh instances again and raises the events again.

Nothing else in the file needs to change. Recuperer_infos_salon is untouched. After a full reset it finds nothing in the empty list and returns a salon named with Message_cl.saloninconnu_co, as it does today for an unknown id. The test setup that reassigns Current keeps compiling and behaving as it does now.

A test should pin down several things. Subscribe to PropertyChanged, call Reinitialiser_session(), and assert the recorded names are exactly "User_obj", "Salon_obj", "Salons_li" in that order. With true, only "User_obj" should be recorded. The Message_obj and Version_appli_obj references and the Debug_bo value should be unchanged. Salons_li should be a different list instance with Count 0, not the old list cleared. Another check should confirm that a freshly constructed Donnees_cl still has non-null User_obj, Salon_obj and Salons_li. A last one should check that a handler throwing during the reset yields an exception whose message starts with "Donnees_cl.Reinitialiser_session : ".

@@ -4,6 +4,8 @@
  * refresh when a value is replaced. The constructor gives every object property a fresh instance,
  * so none starts null. A static instance, Current, is built when the type loads, and
  * Recuperer_infos_salon looks salons up in that instance's list and returns a copy.
+ * Reinitialiser_session clears the user's data in place, for a logout or a change of account,
+ * so that views bound to Current keep following the same instance.
  */
 using telsadex.configuration;
 using System;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Only assigning a new list raises PropertyChanged; adding or removing salons does not,
-        /// because List&lt;T&gt; sends no change events.
+        /// because List&lt;T&gt; sends no change events. For that reason Reinitialiser_session
+        /// assigns an empty list instead of clearing the one in place.
         /// </summary>
         List<Salon_cl> _salons_li;
         public List<Salon_cl> Salons_li
@@ -109,15 +112,19 @@
             // The debug flag is copied once from the configuration at construction.
             Debug_bo = Configuration_cl.debug_co;
             Version_appli_obj = new Version_appli_cl();
-            User_obj = new User_cl();
-            Salon_obj = new Salon_cl();
-            Salons_li = new List<Salon_cl>();
+            // User, selected salon and salon list get the same fresh instances as after a reset.
+            Reinitialiser_session(false);
             
         }
 
 
         // -------------------- singleton pattern UNIQUEMNENT POUR STOCKER ET RESTAURER
 
+        /// <summary>
+        /// Views bind to this instance (Binding with source Current), so replacing it leaves them
+        /// on the old one. To start over after a logout, call Current.Reinitialiser_session
+        /// rather than assigning a new Donnees_cl.
+        /// </summary>
         static public Donnees_cl Current = new Donnees_cl();
 
         /// <summary>
@@ -144,5 +151,29 @@
                 throw new Exception("Donnees_cl.Recuperer_infos_salon : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Acts on this instance, not on Current. Gives the user a fresh User_cl and, unless
+        /// conserver_salon_bo is true, gives the selected salon and the salon list fresh instances
+        /// too, each through its setter so bound views refresh. The version, the debug flag and
+        /// the current message are left as they are, so a message recorded just before a logout
+        /// can still be shown afterwards.
+        /// </summary>
+        public void Reinitialiser_session(bool conserver_salon_bo = false)
+        {
+            try
+            {
+                User_obj = new User_cl();
+                if (!conserver_salon_bo)
+                {
+                    Salon_obj = new Salon_cl();
+                    Salons_li = new List<Salon_cl>();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Donnees_cl.Reinitialiser_session : " + e.Message);
+            }
+        }
     }
 }
